The dim glow that bubbles show while spawning is meant to be the diffuse color turned down to 35%. Red, Orange, Yellow, Purple, White and Grey follow that rule, but Green and Blue do not. Green keeps its full blue channel, so its spawn glow shifts toward teal. Blue's green channel is lower than the rule gives, so its glow drifts toward a deeper blue. Both should have the same hue at spawn as they do at full brightness. The rule should also be written down, so a color added later cannot drift the same way.

Each ColorType in this class takes five colors. The second one is the dim glow used at spawn time. For most palette entries the values are clearly the diffuse color times 0.35. Red gives 0.35, 0, 0. Orange gives 0.35, 0.175, 0. Purple's .266, .105, .35 is exactly .76, .3, 1 scaled by 0.35, and Grey's .175 is .5 scaled the same way. Yellow's comment calls this slot the "Very dim glow (at time of spawn)", and Purple's calls it the "Very low glow for crystal bubbles and when spawning". So the intent is one shared factor applied per channel, which keeps the hue.

Green and Blue break that. Green's diffuse is 0, 0.85, .15. Its spawn glow is 0, 0.2975, .15. The green channel is scaled correctly (0.85 × 0.35 = 0.2975), but the blue channel was left at its full value of .15 instead of 0.0525. The blue-to-green ratio in the glow is therefore about 0.50, against 0.18 in the diffuse. A spawning green bubble glows noticeably teal and only becomes the real green once it brightens.

Blue's diffuse is .1, 0.6, 1, and its spawn glow is .035, 0.18, 0.35. Red and blue are right, but green should be 0.6 × 0.35 = 0.21, not 0.18. The glow therefore has green at about half of blue, while the diffuse has it at 0.6, which gives a deeper blue at spawn. Neither slip is anything a caller could work around. The values are simply typed in by hand, and two of the six palette entries came out wrong.

The small fix is to correct the two literals. I also want the rule to live in one place, so I am adding a private constant for the 0.35 factor and a small private static helper. The helper takes the three diffuse channels and returns them scaled by that factor, at full alpha. Green and Blue then pass their own diffuse channels to it. The corrected values can no longer come from a miscalculation.

I am making the factor a const rather than a static readonly field. Static field initializers run in textual order, and the ColorType fields that call the helper sit below it. A const is baked in at compile time, so order does not matter. The helper is a static method, so calling it from a field initializer is safe as well. Both new members stay private on purpose. Elsewhere the program probably enumerates the public static fields of this class through reflection to collect the colors, and a public static field would slip into that enumeration. The constant needs no public exposure anyway.

I considered routing every palette entry through the helper. For Red, Orange, Yellow, Purple, White and Grey the result would be numerically the same as what is there now, but each of those is a separate five-line block a few lines apart. Touching them all would be churn with no change in behavior. Black is deliberately different: its spawn glow is pure 0, 0, 0 rather than 0.035, and it is not part of the chromatic rule. Applying the helper to Black would visibly change it, which this task does not ask for. So only the two wrong entries move to the helper. The class summary gains a sentence stating the rule, so future entries follow it.

Concretely, Green's second color goes from 0, 0.2975, 0.15, 1 to 0, 0.2975, 0.0525, 1. Blue's goes from 0.035, 0.18, 0.35, 1 to 0.035, 0.21, 0.35, 1. The diffuse, transparent, half-transparent and hover-glow colors of both entries are untouched. Equality checks such as comparing a bubble's color against Colors.Green or Colors.Blue keep working, because they compare against these same static instances. The SixColors list still holds the same six objects in the same order.

A test should assert that for every entry in SixColors, the second color equals the first scaled by 0.35 in r, g and b within a small tolerance, with alpha 1. That pins down the invariant for Green and Blue and for any future palette color. A second check that Black's spawn glow is still pure black would guard against someone later applying the rule there by accident.

@@ -3,9 +3,23 @@
 
 /// <summary>
 /// Each ColorType is built from five colors; per the comments below these are diffuse, dim spawn
-/// glow, fully transparent, half transparent, and hover glow.
+/// glow, fully transparent, half transparent, and hover glow. The dim spawn glow of a colored
+/// type is its diffuse color scaled by SpawnGlowFactor on every channel, at full alpha.
 /// </summary>
 public static class Colors {
+
+	/// <summary>
+	/// Share of the diffuse color used for the dim glow a bubble shows while it spawns.
+	/// Const so the static field initializers below can use it regardless of their order.
+	/// </summary>
+	const float SpawnGlowFactor = 0.35f;
+
+	/// <summary>
+	/// Dim spawn glow for a diffuse color given by its channels; scaling every channel keeps the hue.
+	/// </summary>
+	static Color SpawnGlow (float r, float g, float b) {
+		return new Color (r * SpawnGlowFactor, g * SpawnGlowFactor, b * SpawnGlowFactor, 1f);
+	}
 
 	public static ColorType Red = new ColorType (new Color (1f, 0f, 0f, 1f), // mainColor
 		new Color (0.35f, 0f, 0f, 1f),
@@ -26,13 +40,13 @@
 		new Color(0.5f, .5f, 0f, 1)); // Glow when hover over
 
 	public static ColorType Green = new ColorType (new Color (0f, 0.85f, .15f, 1f), 
-		new Color (0f, 0.2975f, .15f, 1f), 
+		SpawnGlow (0f, 0.85f, .15f), // Dim glow (at time of spawn), same hue as diffuse
 		new Color (0f, 0.85f, .15f, 0f),
 		new Color (0f, 0.85f, .15f, 0.5f),
 		new Color (0f, .49f, .105f, 1)); // color of emission when requested bubbles start to glow
 
 	public static ColorType Blue = new ColorType (new Color (.1f, 0.6f, 1, 1f), 
-		new Color (.035f, 0.18f, 0.35f, 1f),
+		SpawnGlow (.1f, 0.6f, 1), // Dim glow (at time of spawn), same hue as diffuse
 		new Color (.1f, .6f, 1, 0),
 		new Color (.1f, .6f, 1, .5f),
 		new Color (.1f, .6f, 1, 1));
